Two index keys that have no value yet are ordered by their hash codes. When those hash codes are equal, each key claims to come before the other, so a sort or an ordered lookup over such keys can get contradictory answers. Even without a collision, the order is arbitrary and differs from run to run.

Valueless keys of one owner should have a strict, repeatable order: the key created first sorts first, whichever side is asked. The debugger display should show what that order rests on. Every comparison involving a key with a value must stay as it is.

The weak point is the end of CompareTo, reached when neither key has a value. It takes GetHashCode from both keys and returns 1 if the current hash is greater than the other one, and -1 in every other case. "Every other case" includes equality, and the comment above that line says so openly: equal hash codes give -1.

That breaks the basic promise of a comparison. Suppose two distinct valueless keys, a and b, both hash to 500. Today a.CompareTo( b ) evaluates 500 > 500, which is false, and returns -1; b.CompareTo( a ) evaluates the same expression and also returns -1. Each key is smaller than the other. A sort may then place them in either order or do needless work, and a binary search can walk away from the key it is looking for.

Collisions are rare but legitimate. The hash is probably the reference-based one inherited from object, which makes no promise of uniqueness. It also means the order carries no meaning: if an earlier key hashes to 900 and a later one to 300, the earlier key sorts last, and another run of the same program may do the reverse. A fault that depends on such numbers is very hard to reproduce.

Valueless keys are a normal case. Both IndexBasedDataSourceProvider and IndexDataSourceProvider build keys with only themselves and DataQueryContext.None, using the constructor that takes no value. Whether two such keys really meet in a comparison depends on how the providers' callers store them, which still has to be checked, but the class offers an order for them and that order should be sound.

The smallest repair would be to return 0 when the hashes match. I reject it because two different keys would then be reported as equal, and an ordered collection could take one for the other. The present code deliberately never gives 0 for distinct valueless keys, and I want to keep that. Adding a second hash as a tie-breaker only makes the contradiction rarer.

What is needed is something unique to each key and fixed for its lifetime. Creation order provides both, and it is also an order a person can predict. So each key takes a number from a static counter in its constructor, and the fallback compares those numbers. With the colliding pair above, if a gets 1 and b gets 2, a.CompareTo( b ) returns -1 and b.CompareTo( a ) returns 1. With the 900 and 300 pair, the earlier key now sorts first instead of last.

I use one counter for all owners rather than one per owner. The header comment already says that keys must share an owner before they are compared, so a gap left by another owner's keys does no harm, and I avoid having to attach state to an owner that is only known as an object. The counter is a long advanced through Interlocked.Increment, because providers may create keys on different threads and two keys must never get the same number. Interlocked also makes the 64-bit increment atomic in a 32-bit process. This is why System.Threading has to be imported.

The number is assigned at the end of the main constructor, after the argument checks, so a rejected call uses none. The constructor that takes a value chains to this one in its initializer, so every key gets a number. Giving numbers only to keys that start without a value would be slightly cheaper, but Value has an internal setter, and a key that loses its value later would then have nothing to be ordered by. The cost is one interlocked increment and eight bytes per key, which seems small beside the allocation itself.

The number does not follow later changes to Value. A key that gains a value leaves the fallback and is compared by that value; if it loses the value again, it returns to its old place among the valueless keys. Changing Value on a key that already sits in a sorted collection can still disturb that collection, as it can today, and a sequence number cannot solve that.

The direction of the contexts needs a decision too. The header comment mentions mirroring the other key's position, and one could ask whether creation order should be mirrored as well. It should not: a valueless key has no position, and flipping the result depending on direction would put back the kind of ambiguity I am removing. The fallback therefore ignores direction, and a comment records that this is intended. The branches just above it, where only one key has a value, keep their results, and so does the comparison of two values.

The comparison itself goes into a small private helper with a Debug.Assert that the two numbers differ. If someone later adds a way to build a key that skips the numbering, the assertion points to the cause instead of letting two keys quietly compare as 0. I also add the number to DebuggerDisplay, since two valueless keys otherwise look identical there just when their order is in question. The header comment must change as well, because it still says that such keys fall back to their hash codes.

A test should create several valueless keys with the same owner and context, compare each pair both ways and require opposite signs, with the earlier key always the smaller. It should sort a shuffled list of them and expect creation order, and check that a key compared with itself still gives 0. It should also pin that a valueless key sorts before one with a value even when it was created later, and that a key whose value is set and then cleared returns to its place. Creating keys from several threads and checking that no pair compares as 0 would cover the counter.

@@ -2,16 +2,24 @@
  * Orders positions that come from one owner. Two keys are compared by their numeric values after
  * checking that they share an owner and a compatible query context, which may require mirroring
  * the other key's position. A key without a value sorts before a key with one, and two valueless
- * keys fall back to their hash codes.
+ * keys are ordered by their creation: the key that was created first sorts first. That order is
+ * strict, so swapping the two keys always gives the opposite result.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Xceed.Wpf.Data
 {
-  [DebuggerDisplay("Value = {Value}")]
+  [DebuggerDisplay("Value = {Value}, Sequence = {Sequence}")]
   internal sealed class IndexKey : IComparable<IndexKey>, IComparable
   {
+    // The last sequence number that was given to a key. The counter is shared by all the owners.
+    // Only keys of the same owner can be compared, so the gaps that the keys of other owners leave
+    // in the numbers are harmless. It must only be changed through the Interlocked class, since
+    // keys may be created on different threads.
+    private static long s_lastSequence;
+
     internal IndexKey( object owner, DataQueryContext context )
     {
       if( owner == null )
@@ -22,6 +30,10 @@
 
       this.Owner = owner;
       this.Context = context;
+
+      // Every key gets a number, even one that receives a value right away, because the value may
+      // be cleared later.
+      this.Sequence = Interlocked.Increment( ref IndexKey.s_lastSequence );
     }
 
     internal IndexKey( object owner, DataQueryContext context, long value )
@@ -43,6 +55,15 @@
     }
 
     private object Owner
+    {
+      get;
+      set;
+    }
+
+    // The rank of this key in the order in which the keys were created. It is set once by the
+    // constructor and does not follow the changes made to Value, so the relative order of two
+    // valueless keys is the same during their whole lifetime.
+    private long Sequence
     {
       get;
       set;
@@ -86,13 +107,9 @@
       if( comparer == null && currentValue != null )
         return 1;
 
-      // Cannot compare, therefore we need to use the hash code.
-
-      int currentHash = this.GetHashCode();
-      int comparerHash = key.GetHashCode();
-      // Distinct valueless keys never compare as 0, and equal hash codes give -1.
-      int result = ( currentHash > comparerHash ) ? 1 : -1;
-      return result;
+      // Neither key has a value, therefore the order of creation decides. The direction of the
+      // contexts is ignored on purpose, since there is no position to mirror.
+      return IndexKey.CompareSequence( this, key );
     }
 
     #endregion
@@ -105,5 +122,17 @@
     }
 
     #endregion
+
+    // Orders two distinct keys by their creation, the oldest key being the smallest. The numbers
+    // are unique, so the result is never 0 and swapping the arguments always flips its sign.
+    private static int CompareSequence( IndexKey x, IndexKey y )
+    {
+      long xSequence = x.Sequence;
+      long ySequence = y.Sequence;
+
+      Debug.Assert( xSequence != ySequence, "Two distinct keys must not share a sequence number." );
+
+      return xSequence.CompareTo( ySequence );
+    }
   }
 }
